The six label and value column delegates on the open sales quotes view info each spell out the same object-to-object type. The remark explaining that shape is attached as documentation to the first one only, though it speaks for all six. State the shape and its explanation once for the whole group, no longer as the first property's documentation, so they cannot drift apart. Existing callers must compile and behave as they do now.

The properties from SummLabelColDataFunc to PercentValueColDataFunc are all declared as Func<object, object>, written out six times. Nothing in the type says that this is one contract: a row value goes in and the value shown in the column comes out. The only place that says so is the summary above SummLabelColDataFunc. It begins with "These label and value delegates", but as an XML summary it belongs to that single property, so the other five carry no explanation and the first one carries text about its neighbours.

I want one name for the shape, with the explanation beside it. A using alias, ColumnDataFunc, fits because it is only another spelling of System.Func<object, object>. I considered declaring a proper delegate type, but that would be a distinct type. The desktop item assigns SummLabelColDataFunc and SummValueColDataFunc straight to CustomUnboundColumnDataFunc, which probably expects the plain Func, so a new delegate type would most likely force conversions there. Gathering the six into a dictionary or into label and value pairs would cut more lines, but it would take away property names that callers already use.

The alias has to sit with the other using directives inside the namespace. Directives in the same block do not see each other's imports, so using System does not help the alias, and its target must be written as System.Func<object, object>. The name must also not match a type already declared in the MarketingAndSales namespace, because using the alias would then be a compile error. I think a clash is unlikely, but a build of the controls project settles it. The alias is local to this file, so nothing new becomes visible to callers.

For a concrete case, take a caller that sets SummValueColDataFunc to v => v and then invokes it with a boxed 42. Today the property is a System.Func<object, object> and the call returns 42. With the alias the property has exactly the same type and the call still returns 42. Likewise, a variable already typed Func<object, object> can be assigned to PercentLabelColDataFunc before and after without a wrapper, which is precisely what a separate delegate type would break. A property that is never set stays null in both versions, since these remain plain auto-properties.

The explanation becomes an ordinary comment on the alias, because a using directive is not a documented member. The one visible consequence is that the editor tooltip for SummLabelColDataFunc loses its summary, which I accept because that text never described it alone. Two short comments mark where the label group and the value group start, and the property order stays as it is. No runtime logic changes, so compiling the existing callers is the main check. If a test is wanted, it should assert by reflection that all six properties still have the type Func<object, object>.

@@ -15,6 +15,12 @@
     using OblaTec.BW2Browser;
     using Nortavex.Controls.CompanySite;
     using Nortavex.Controls.Explorer.DesktopItemViews.FiltersKind;
+
+    // Shape shared by all label and value column delegates below: it maps a row value to the
+    // value shown in the column. It is the same object-to-object shape that the opportunities
+    // widget passes as unbound column data. This is only an alias, so callers keep assigning and
+    // reading a plain Func<object, object>.
+    using ColumnDataFunc = System.Func<object, object>;
 
     public class MyOpenSalesQuotesViewInfo : DesktopItemViewInfo
     {
@@ -58,22 +64,19 @@
 
         public Image FilterIcon { get; set; }
 
-        /// <summary>
-        /// These label and value delegates have the same object-to-object shape that the
-        /// opportunities widget passes as unbound column data, so each one maps a row value to the
-        /// value shown in its column.
-        /// </summary>
-        public Func<object, object> SummLabelColDataFunc { get; set; }
+        // Label columns.
+        public ColumnDataFunc SummLabelColDataFunc { get; set; }
 
-        public Func<object, object> InvoiceLabelColDataFunc { get; set; }
+        public ColumnDataFunc InvoiceLabelColDataFunc { get; set; }
 
-        public Func<object, object> PercentLabelColDataFunc { get; set; }
+        public ColumnDataFunc PercentLabelColDataFunc { get; set; }
 
-        public Func<object, object> SummValueColDataFunc { get; set; }
+        // Value columns.
+        public ColumnDataFunc SummValueColDataFunc { get; set; }
 
-        public Func<object, object> InvoiceValueColDataFunc { get; set; }
+        public ColumnDataFunc InvoiceValueColDataFunc { get; set; }
 
-        public Func<object, object> PercentValueColDataFunc { get; set; }
+        public ColumnDataFunc PercentValueColDataFunc { get; set; }
 
         public Font ColCaptionFont { get; set; }
 
